Loading popup design data is all or nothing: handing over the container element applies every popup entry inside it. A caller that only wants to refresh, say, the colour popups also overwrites the design of the plain, list, numeric and text popups.

Let a caller say which kinds of popup it wants, singly or in combination, with an easy way to ask for all four colour kinds together. Entries of the other kinds must have no effect, including anything nested inside them. Callers that state no preference must keep getting everything, exactly as today.

Today the only entry point is LoadDesignData with a single XmlReader argument. It walks the container and, for each element node, switches on the element name alone. Nothing in that decision depends on what the caller wants, so every entry with a recognised name goes to its popup class. The need comes from that: the choice of what to load belongs entirely to the XML, and the caller has no say in it.

That is fine for a first load, where everything is wanted. It is awkward for anything narrower. Each popup class most likely keeps its design data in static state, since the loaders are called on the types themselves, so loading a section again to pick up one kind probably replaces the others too. The only way round it now is to prepare a trimmed piece of XML, which pushes knowledge of the element names out to the caller.

I want the selection expressed as a flags enum, EPopupKinds, nested in CQuadPopups. A set of element names would also work, but a misspelt name would then quietly load nothing, while a misspelt enum member does not compile. Flags also combine naturally, so Colors can stand for the picker, pad, slider and dimmer, and All for everything. The single values run from 1 for Popup to 256 for ColorDimmer, which makes Colors 480 and All 511.

For the signature I prefer a second overload to an optional parameter. The caller I know of passes just a reader, as a plain statement, and either form would compile for it. Keeping a real one-argument method also leaves its exact signature in place for anything that binds to it as a delegate. That method simply forwards with EPopupKinds.All, so there is still one parsing loop and one catch block.

The check itself fits best just before the switch on the name. Testing inside every case would repeat the same condition nine times and invite someone to forget it in a tenth. One check ahead of the dispatch needs to know the kind of the current name, so a small private KindOf maps names to flags. The cost is that the names stand in two places. If a new popup is added to the switch and forgotten in KindOf, it comes back as None and is loaded regardless of the selection, so I note beside KindOf that the two must be kept in step.

Passing over an entry needs more care than breaking out of the switch. The loop moves with Read, which goes into child nodes, so an unwanted entry that is merely ignored would have its children examined next. Take a popup element that contains a popup_list element, with only List selected. A bare break would ignore the outer one and then load the inner one as if it were an entry of its own. The whole element has to be consumed.

XmlReader.Skip looks like the obvious tool, but it does not suit this loop. Skip leaves the reader on the node after the element, and the Read at the top of the loop would then step past that node. In XML written without whitespace between entries, a wanted entry directly after an unwanted one would be lost. Opening a subtree reader and disposing it at once leaves the outer reader on the end of the element, or on the element itself when it is empty, and the next Read then lands on the following node.

Unknown names need separate treatment. The container element itself comes through the loop first, and its name normally matches no case. If every name outside the selection were consumed, the container would be swallowed whole and nothing would load. So only a name that KindOf recognises can be passed over; None falls through to the switch as it does now. The same rule means a wrapper element with an unfamiliar name still has its children visited, whatever the selection.

As an example, take a container named popups holding popup_text followed by popup_colorpad. The present code dispatches on both names, and the one-argument call still does, because 16 and 64 are both contained in 511. With Colors, popup_text gives 16, which has no bit in common with 480, so it is consumed and its design stays untouched. Then popup_colorpad gives 64, which is within 480, and reaches the switch. With None, both are consumed and nothing is loaded.

Error handling stays where it is. An exception is caught once, logged with e.ToString(), and ends the parsing. One consequence deserves a mention: consuming an unwanted entry still reads its XML, so malformed markup inside it raises an error and stops the entries after it. I think that is right, because a reader cannot reliably find the end of a broken element. What an unwanted entry does avoid is any exception its own popup loader would throw over bad values, since that loader is never called.

Tests should pin down that the one-argument call loads the same kinds as All, and that Colors reaches the four colour entries and no others. They should also put a wanted entry immediately after an unwanted one with no whitespace between them, once with the unwanted entry empty and once with content. A last case should nest a wanted name inside an unwanted entry and expect it to be left alone. Checking these probably means looking at the design data each popup class holds afterwards, and how easily that can be read from a test still has to be checked.

@@ -4,7 +4,8 @@
  * CBaseListPopup, specialised with a different cell type and that cell's Data and Item types. Four
  * entries cover separate colour popup kinds: picker, pad, slider and dimmer. Every loader gets a
  * subtree reader limited to its own element, so nested elements cannot be mistaken for new
- * entries. Unknown names are skipped, and any exception is logged, which ends the remaining
+ * entries. A caller may ask for some popup kinds only; entries of the other kinds are then passed
+ * over whole. Unknown names are skipped, and any exception is logged, which ends the remaining
  * parsing without reaching the caller.
  */
 using System;
@@ -16,7 +17,32 @@
 {
     static class CQuadPopups
     {
+        // The popup kinds a caller can ask for, one flag per element name.
+        [Flags]
+        public enum EPopupKinds
+        {
+            None = 0,
+            Popup = 1,
+            List = 2,
+            Selection = 4,
+            Numeric = 8,
+            Text = 16,
+            ColorPicker = 32,
+            ColorPad = 64,
+            ColorSlider = 128,
+            ColorDimmer = 256,
+            Colors = ColorPicker | ColorPad | ColorSlider | ColorDimmer,
+            All = Popup | List | Selection | Numeric | Text | Colors
+        }
+
+        // Loads every popup kind found in the container element.
         public static void LoadDesignData(XmlReader reader)
+        {
+            LoadDesignData(reader, EPopupKinds.All);
+        }
+
+        // Loads only the given popup kinds; the design data of all other kinds is left untouched.
+        public static void LoadDesignData(XmlReader reader, EPopupKinds kinds)
         {
             try
             {
@@ -28,12 +54,24 @@
                     if (!subtree.IsEmptyElement)
                     {
                         // Also returns the container element itself first, which matches a case
-                        // only if its name is one of those listed.
+                        // only if its name is one of those listed. Under any other name it is
+                        // never passed over either, whatever kinds are asked for.
                         while (subtree.Read())
                         {
                             switch (subtree.NodeType)
                             {
                                 case XmlNodeType.Element:
+                                    EPopupKinds kind = KindOf(subtree.Name);
+                                    if (kind != EPopupKinds.None && (kinds & kind) == EPopupKinds.None)
+                                    {
+                                        // Closing the subtree reader moves to the end of the
+                                        // unwanted entry, so its children are not taken for
+                                        // entries. Skip() would go one node too far for the
+                                        // Read() of this loop.
+                                        using (subtree.ReadSubtree()) { }
+                                        break;
+                                    }
+
                                     switch (subtree.Name)
                                     {
                                         /* ---------------------------------------------------------------- */
@@ -103,5 +141,24 @@
                 dalnetix.CLog.logError(e.ToString());
             }
         }
+
+        // Maps an element name to its popup kind, or to None if it is no popup entry. Keep the names
+        // in step with the cases in LoadDesignData: one missing here is loaded unconditionally.
+        private static EPopupKinds KindOf(string name)
+        {
+            switch (name)
+            {
+                case "popup": return EPopupKinds.Popup;
+                case "popup_list": return EPopupKinds.List;
+                case "popup_selection": return EPopupKinds.Selection;
+                case "popup_numeric": return EPopupKinds.Numeric;
+                case "popup_text": return EPopupKinds.Text;
+                case "popup_colorpicker": return EPopupKinds.ColorPicker;
+                case "popup_colorpad": return EPopupKinds.ColorPad;
+                case "popup_colorslider": return EPopupKinds.ColorSlider;
+                case "popup_colordimmer": return EPopupKinds.ColorDimmer;
+                default: return EPopupKinds.None;
+            }
+        }
     }
 }
